For an error group, the mapping only gives a minimum and maximum error type and an undecoded reaction bit sum. That is not enough to offer a correct choice. When a group may be ignored but not switched between error and warning, its range can still span Warning, which the source does not allow. Callers should be able to ask, by group number, exactly which error types and reactions can be selected. The default always belongs to the answer if it is valid, and a number without a group gives an empty answer. Existing lookups, enumeration and group contents must stay as they are.

The constructor translates each source object into a CmmoBaseErrorGroup. What a user may choose for a group reaches it in two forms: a minimum and maximum error type, and a bit sum of reactions. The comment at the Add call says that AvailableErrorReactions is passed as null, so nobody gets the permitted reactions as enum values from this class. The error types have a subtler problem, because a range cannot describe every combination of the adjustability flags.

The gap in the range follows from how its two ends are computed. GetMinimumErrorType returns Ignore as soon as the ignore flag is set, whatever errorWarning says. GetMaximumErrorType returns Error when errorWarning is set, and otherwise the default is also the maximum. The two flags are independent permissions, but a pair of bounds merges them into one interval.

Take a group with ignore true, errorWarning false and a default of Error. The present lines give a minimum of Ignore and a maximum of Error. Anyone who fills a choice from that interval offers Warning too, although the flag that permits switching between error and warning is off. With the new lines, BuildSelectableErrorTypes returns Ignore and Error for the same input, and Warning is absent.

The opposite mismatch exists as well. With errorWarning true, ignore false and a default of Ignore, the range is Warning to Error, so the group's own default lies outside it. I want the new answer to contain Ignore, Warning and Error in this case. A user who has moved away from the default must be able to return to it, and an editor that shows the current value needs an entry for it.

I considered correcting the minimum and maximum instead. That does not work for the first case, because no pair of bounds can leave out the type in the middle. It would also change values that already reach CmmoBaseErrorGroup, and other code probably reads those. So I leave both methods' results alone, serve the exact set beside them, and extend their comments with the two cases where range and set differ.

For reactions, the natural-looking route is to fill the argument that is null today. I decide against it, because code that receives the group may treat null as a signal to use the bit sum, and that would have to be checked first. The mapping already has the source object and the number in hand in the constructor, so it can answer the question itself without altering any group.

The decoding rule for the bits is already in GetErrorReactionEnumValue: 0x1 to 0x40 stand for A through G. Its switch only recognises a single bit, so it is of no use for a sum. Writing a second list of seven cases for the sum would leave two tables that can drift apart. I therefore put the order into one array, reactionsByBit, and let both the single-code conversion and the sum decoding walk over it.

The single-code conversion keeps its results. For 0x4 the loop matches at bit 2 and yields C, as the switch does. For 0 or 0x3 no shifted bit equals the value, so retError keeps its starting value InvalidEnumEntry. The comparison has to be equality there, not a mask test, because a mask test would turn 0x3 into one of its two reactions and hide a malformed default.

The sum decoding does use a mask. For a sum of 0x16 the bits 0x2, 0x4 and 0x10 are set, so the result is B, C and E. Today that sum is only available undecoded. If the sum is 0x6 and the default code is 0x1, the result is A, B and C, because the default is included for the same reason as with error types. An InvalidEnumEntry default matches no array entry and never appears, and bits above 0x40 are skipped because they have no reaction. I pass ErrorReactionSum as an int; it is probably one, like the reaction codes.

Duplicate numbers need a decision. The indexer returns the first group whose number matches, so the new answers must describe that same group. The constructor therefore records the selectable settings only when the number is not yet in the dictionary. Without that check, Dictionary.Add would throw on a duplicate, and construction would fail for data that it accepts today. Overwriting would be worse in a quieter way, since the settings would then belong to a different group than the indexer returns.

For a number without a group, both new methods return an empty list. The indexer returns null in that situation, but for a list of choices an empty result is easier to handle: the caller simply has nothing to offer. A caller that must tell the two situations apart still has Contains. An existing group always has at least one error type, its default, while its reactions can be empty if the sum has no known bit and the default is invalid.

The lists are stored once and handed out repeatedly, so they must not be modifiable. AsReadOnly wraps each list, and IList is a type that the existing System.Collections.Generic import already covers. The order is fixed as Ignore, Warning, Error for types and A through G for reactions, so a page can show the entries as they come without sorting enum values whose numeric order I would have to assume.

Existing callers are not affected. The communication manager calls Contains and then reads ErrorAcknowledgeable through the indexer, and the error management page creates its own mapping and checks Contains. Both rely on members that keep their signatures and behaviour. The page is the likely first user of the new answers, but moving it over is separate work, and how it builds its choices today still has to be checked.

Tests should pin down the type sets for the combinations of the two flags and the default, above all ignore without errorWarning and a default of Error, which must not contain Warning, and errorWarning alone with a default of Ignore, which must contain all three. For reactions, a sum with several bits, a default outside the sum and an invalid default are worth a case each. Because the constructor reads its objects from a static method, such tests probably have to compare against real source entries. A general check fits that well: for every enumerated group, the selectable types are not empty, and a number without a group gives two empty lists.

@@ -3,8 +3,10 @@
  * CmmoBaseErrorObjects.ReadErrorObjects, and then serves it by group number or by enumeration. For
  * each object it finds the DeviceError whose Constants.Errors field name contains the number. It
  * takes the default error type from the initialization flags, the minimum and maximum types from
- * the adjustability flags, and the default reaction from a single-bit code. Lookups scan the list
- * from the start.
+ * the adjustability flags, and the default reaction from a single-bit code. Beside the groups it
+ * keeps the exact error types and reactions that can be selected for each number, because a
+ * minimum and a maximum can't express a gap between them. Group lookups scan the list from the
+ * start; the selectable settings are looked up in dictionaries.
  */
 using System.Collections.Generic;
 using Zallevia.TORNETOR.PlugInBase.Drives.Manager;
@@ -12,7 +14,8 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoBase.Util
 {
     /// <summary>
-    /// Maps all error groups to group specific data.
+    /// Maps all error groups to group specific data and tells which error types and reactions can
+    /// be selected for each group.
     /// </summary>
     public class CmmoBaseErrorGroupMapping : IEnumerable<CmmoBaseErrorGroup>
     {
@@ -42,6 +45,8 @@
             List<ErrorhandlerExcelInformation.ErrorObject> errorObjects = CmmoBaseErrorObjects.ReadErrorObjects();
             
             this.errorGroups = new List<CmmoBaseErrorGroup>();
+            this.selectableErrorTypes = new Dictionary<int, IList<CMMOBaseVarsT.ErrorTypesEnum>>();
+            this.selectableErrorReactions = new Dictionary<int, IList<CMMOBaseVarsT.ErrorReactionsEnum>>();
 
             // Translate data from excel for internal usage!
             foreach (ErrorhandlerExcelInformation.ErrorObject obj in errorObjects)
@@ -58,7 +63,7 @@
                 CMMOBaseVarsT.ErrorReactionsEnum defaultErrorReaction = GetErrorReactionEnumValue(obj.InitializationErrorReaction);
 
                 // AvailableErrorReactions is passed as null, so only the source's reaction bit sum
-                // reaches the group.
+                // reaches the group. GetSelectableErrorReactions serves the decoded reactions.
                 this.errorGroups.Add(new CmmoBaseErrorGroup(
                     obj.Configurable,
                     obj.ErrorNumber,
@@ -75,6 +80,18 @@
                     obj.MinCmmoVersion,
                     obj.MinEmcaVersion,
                     obj.Acknowlegeable));
+
+                // For duplicate numbers the first object wins, so that the selectable settings
+                // belong to the same group that the indexer returns.
+                if (!this.selectableErrorTypes.ContainsKey(obj.ErrorNumber))
+                {
+                    this.selectableErrorTypes.Add(
+                        obj.ErrorNumber,
+                        BuildSelectableErrorTypes(obj.AdjustabilityErrorWarning, obj.AdjustabilityIgnore, defaultErrorType));
+                    this.selectableErrorReactions.Add(
+                        obj.ErrorNumber,
+                        BuildSelectableErrorReactions(obj.ErrorReactionSum, defaultErrorReaction));
+                }
             }
         }
 
@@ -95,6 +112,38 @@
         public bool Contains(int errorGroupNumber)
         {
             return this[errorGroupNumber] != null;
+        }
+
+        /// <summary>
+        /// Gets the error types that can be selected for a group, in the order Ignore, Warning,
+        /// Error. The default type is always among them.
+        /// </summary>
+        /// <returns>A read-only list, which is empty if no group has the number.</returns>
+        public IList<CMMOBaseVarsT.ErrorTypesEnum> GetSelectableErrorTypes(int errorGroupNumber)
+        {
+            IList<CMMOBaseVarsT.ErrorTypesEnum> types;
+            if (this.selectableErrorTypes.TryGetValue(errorGroupNumber, out types))
+            {
+                return types;
+            }
+
+            return new CMMOBaseVarsT.ErrorTypesEnum[0];
+        }
+
+        /// <summary>
+        /// Gets the error reactions that can be selected for a group, in the order A to G. The
+        /// default reaction is among them unless it is InvalidEnumEntry.
+        /// </summary>
+        /// <returns>A read-only list, which is empty if no group has the number.</returns>
+        public IList<CMMOBaseVarsT.ErrorReactionsEnum> GetSelectableErrorReactions(int errorGroupNumber)
+        {
+            IList<CMMOBaseVarsT.ErrorReactionsEnum> reactions;
+            if (this.selectableErrorReactions.TryGetValue(errorGroupNumber, out reactions))
+            {
+                return reactions;
+            }
+
+            return new CMMOBaseVarsT.ErrorReactionsEnum[0];
         }
 
         private static DeviceError GetDeviceError(int errorNumber)
@@ -144,32 +193,56 @@
 
             // Only the single-bit codes 0x1 to 0x40 map to A through G. Any other value, including
             // 0 or a combination such as 0x3, gives InvalidEnumEntry.
-            switch (reaction)
-            {
-                case 0x1:
-                    retError = CMMOBaseVarsT.ErrorReactionsEnum.A;
-                    break;
-                case 0x2:
-                    retError = CMMOBaseVarsT.ErrorReactionsEnum.B;
-                    break;
-                case 0x4:
-                    retError = CMMOBaseVarsT.ErrorReactionsEnum.C;
-                    break;
-                case 0x8:
-                    retError = CMMOBaseVarsT.ErrorReactionsEnum.D;
-                    break;
-                case 0x10:
-                    retError = CMMOBaseVarsT.ErrorReactionsEnum.E;
-                    break;
-                case 0x20:
-                    retError = CMMOBaseVarsT.ErrorReactionsEnum.F;
-                    break;
-                case 0x40:
-                    retError = CMMOBaseVarsT.ErrorReactionsEnum.G;
-                    break;
+            for (int bit = 0; bit < reactionsByBit.Length; bit++)
+            {
+                if (reaction == (1 << bit))
+                {
+                    retError = reactionsByBit[bit];
+                }
             }
 
             return retError;
+        }
+
+        private static IList<CMMOBaseVarsT.ErrorReactionsEnum> BuildSelectableErrorReactions(int reactionSum, CMMOBaseVarsT.ErrorReactionsEnum defaultReaction)
+        {
+            List<CMMOBaseVarsT.ErrorReactionsEnum> reactions = new List<CMMOBaseVarsT.ErrorReactionsEnum>();
+
+            // Bits above 0x40 have no reaction and are skipped.
+            for (int bit = 0; bit < reactionsByBit.Length; bit++)
+            {
+                bool isInSum = (reactionSum & (1 << bit)) != 0;
+                if (isInSum || reactionsByBit[bit] == defaultReaction)
+                {
+                    reactions.Add(reactionsByBit[bit]);
+                }
+            }
+
+            return reactions.AsReadOnly();
+        }
+
+        private static IList<CMMOBaseVarsT.ErrorTypesEnum> BuildSelectableErrorTypes(bool errorWarning, bool ignore, CMMOBaseVarsT.ErrorTypesEnum defaultType)
+        {
+            List<CMMOBaseVarsT.ErrorTypesEnum> types = new List<CMMOBaseVarsT.ErrorTypesEnum>();
+
+            // Each flag permits its own types. The default is always permitted, so that a changed
+            // group can be set back to it.
+            if (ignore || defaultType == CMMOBaseVarsT.ErrorTypesEnum.Ignore)
+            {
+                types.Add(CMMOBaseVarsT.ErrorTypesEnum.Ignore);
+            }
+
+            if (errorWarning || defaultType == CMMOBaseVarsT.ErrorTypesEnum.Warning)
+            {
+                types.Add(CMMOBaseVarsT.ErrorTypesEnum.Warning);
+            }
+
+            if (errorWarning || defaultType == CMMOBaseVarsT.ErrorTypesEnum.Error)
+            {
+                types.Add(CMMOBaseVarsT.ErrorTypesEnum.Error);
+            }
+
+            return types.AsReadOnly();
         }
 
         /// <summary>
@@ -182,7 +255,8 @@
         private static CMMOBaseVarsT.ErrorTypesEnum GetMinimumErrorType(bool errorWarning, bool ignore, CMMOBaseVarsT.ErrorTypesEnum type)
         {
             // Ignore takes precedence when both flags are set. With neither flag set the minimum
-            // equals the default, so the type can't be lowered below it.
+            // equals the default, so the type can't be lowered below it. If only ignore is set and
+            // the default is Error, the range spans Warning, which can't be selected.
             if (ignore)
             {
                 return CMMOBaseVarsT.ErrorTypesEnum.Ignore;
@@ -201,7 +275,8 @@
         {
             // If the type can be switched between error and warning, the ceiling is Error;
             // otherwise the default is also the maximum. For example, errorWarning true, ignore
-            // false and default Warning give the range Warning to Error.
+            // false and default Warning give the range Warning to Error. Default Ignore gives the
+            // same range, which then doesn't contain the default.
             if (errorWarning)
             {
                 return CMMOBaseVarsT.ErrorTypesEnum.Error;
@@ -216,5 +291,29 @@
         /// Only the constructor fills this list; no member adds or removes groups afterwards.
         /// </summary>
         private readonly List<CmmoBaseErrorGroup> errorGroups;
+
+        /// <summary>
+        /// The selectable error types by group number, filled only by the constructor.
+        /// </summary>
+        private readonly Dictionary<int, IList<CMMOBaseVarsT.ErrorTypesEnum>> selectableErrorTypes;
+
+        /// <summary>
+        /// The selectable error reactions by group number, filled only by the constructor.
+        /// </summary>
+        private readonly Dictionary<int, IList<CMMOBaseVarsT.ErrorReactionsEnum>> selectableErrorReactions;
+
+        /// <summary>
+        /// The reaction for each bit of a reaction code or sum; index 0 stands for 0x1.
+        /// </summary>
+        private static readonly CMMOBaseVarsT.ErrorReactionsEnum[] reactionsByBit =
+        {
+            CMMOBaseVarsT.ErrorReactionsEnum.A,
+            CMMOBaseVarsT.ErrorReactionsEnum.B,
+            CMMOBaseVarsT.ErrorReactionsEnum.C,
+            CMMOBaseVarsT.ErrorReactionsEnum.D,
+            CMMOBaseVarsT.ErrorReactionsEnum.E,
+            CMMOBaseVarsT.ErrorReactionsEnum.F,
+            CMMOBaseVarsT.ErrorReactionsEnum.G
+        };
     }
 }
